An axis keeps the outcome of each validation as two values, a state and a result, and every one is written or cleared by its own call. Code that updates one and forgets the other leaves an axis whose state no longer matches its result. Let code holding a writable axis record both values of a check in a single call, for all three validations. Where both values can be deleted today, let it clear them in a single call too. Existing calls must keep working, and existing implementations of the axis must not need any change.

The writable axis treats a validation outcome as two independent values. For the motor and frequency converter combination there is SetMotorFreqConvCombinationValidationState and SetMotorFreqConvCombinationValidationResult. The converter configuration combination and the control modes have the same split, and those two also have a delete method for each value. Nothing in the contract ties the two halves together, so keeping them consistent is left entirely to whoever runs the check.

That is awkward because the halves describe one event. Suppose the axis holds control mode state S1 with result R1, and a new check yields S2 and R2. If the code calls SetControlModesValidationResult(R2) and stops there, the axis is left with S1 beside R2. It compiles without complaint and looks complete, since the missing second call leaves no trace at that place. With one operation that takes both values, passing S2 and R2 leaves S2 beside R2, and leaving either out is a compile error.

Clearing has the same weakness. Starting from S1 and R1, a lone DeleteControlModesValidationResult() removes R1 and keeps S1, a verdict with nothing behind it. A single delete for the control modes removes both, and the converter configuration combination gets the same. Each check keeps its own operation, because wiping all of them at once would discard outcomes that may still be valid.

The obvious way is to declare the paired operations on IAxis itself. I decide against that: every class implementing the interface would have to grow five members just to forward to methods it already has, and implementations would stop compiling until they did. Default interface members would avoid it, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods on IAxis need neither, and they read the same at the call site.

So I put a static class, AxisValidationOutcomeExtensions, beside the interface in the same namespace. Anything that already imports the namespace to use IAxis gets the new operations without another using. Each body is two calls to existing members, so the typed results stay as they are: ValidationResult for the motor and frequency converter combination, ValidateMotorConverterConfigCombinationResult for the configuration combination, and ValidateControlModesResult for the control modes. A generic helper would need delegates to choose the right pair and would be harder to read than three short methods.

The order inside each method deserves a decision. When setting, I write the result first and the state second, so a reader who reacts to the new state can already find the result that belongs to it. When deleting, I go the other way round and remove the state before the result, so a state is not left pointing at a result that has just gone. This matters only if something looks at the axis between the two calls, but it costs nothing to fix it deliberately.

The paired call is not atomic, and I want the class comment to say so. If the second underlying call throws, the first has already taken effect, exactly as when someone writes the two calls by hand. Real atomicity would need a graph or container supplied by the caller, as the InTransaction operations have, and none of the validation members takes one. I therefore promise a single call and not a single transaction.

The motor and frequency converter combination is the odd one. Its comment says that only the result has a delete method, so I can offer a paired set but no paired delete. I could imitate one by writing some neutral state, but which state means "not validated" is not something this contract defines, and a guess would look like a real verdict. Leaving that operation out is more honest, and the comment should go on stating the asymmetry while pointing to the paired set.

I also pass arguments straight through. A null result reaches the existing setter just as it would in a direct call, so whatever an implementation does with null today stays its own business. The individual setters and deletes remain, since code may legitimately update only one value, and no signature moves. The comments at the three groups should mention the paired forms, because extension methods are easy to miss when reading an interface.

Tests can work against a mocked IAxis, because the extension methods end up in its ordinary members. For each of the three set operations, I would pin down that both setters are called once with the given values, the result before the state. For the two delete operations, both deletes should be called once, the state before the result. One more useful check is that the control mode operations never touch the members of the other two validations, since the names are similar enough for a copying slip.

@@ -4,6 +4,7 @@
  * converter and motor module. Several getters repeat IReadOnlyAxis getters with writable return
  * types, so code holding IAxis gets adapters it can change. Validation outcomes are kept as
  * separate state and result values; each has a set method, and most also have delete methods.
+ * AxisValidationOutcomeExtensions sets or deletes both values of one validation in a single call.
  * Operations named InTransaction, or taking a property container, work through a graph or
  * container the caller supplies.
  */
@@ -52,8 +53,9 @@
 
     ILoadAdapter GetLoadAdapter();
     /// <summary>
-    /// State and result are set separately here. For this combination only the result has a delete
-    /// method.
+    /// State and result are set separately here; the extension method
+    /// SetMotorFreqConvCombinationValidation sets both. For this combination only the result has a
+    /// delete method.
     /// </summary>
     void SetMotorFreqConvCombinationValidationState(ValidationState validationState);
     void SetMotorFreqConvCombinationValidationResult(ValidationResult validationResult);
@@ -87,6 +89,10 @@
     void DeleteMotorFreqConvCombinationValidationResult();
     void RemoveDevice(string deviceId);
 
+    /// <summary>
+    /// The extension methods SetMotorConverterConfigCombinationValidation and
+    /// DeleteMotorConverterConfigCombinationValidation handle state and result together.
+    /// </summary>
     void SetMotorConverterConfigCombinationValidationResult(ValidateMotorConverterConfigCombinationResult motorFreqConvConfigCombinationResult);
     void SetMotorConverterConfigCombinationValidationState(ValidationState validationState);
     void DeleteMotorConverterConfigCombinationValidationResult();
@@ -98,6 +104,10 @@
     /// </summary>
     void SetSelectedControlMode(ControlMode controlMode, IEnumerable<UpdatedDeviceArticles> updatedDeviceArticles);
     void SetSelectedControlModeWithinTransaction(IPropertyContainer writableAxis, ControlMode controlMode);
+    /// <summary>
+    /// The extension methods SetControlModesValidation and DeleteControlModesValidation handle
+    /// state and result together.
+    /// </summary>
     void SetControlModesValidationResult(ValidateControlModesResult controlModesValidationResult);
     void DeleteControlModesValidationResult();
     void SetControlModesValidationState(ValidationState validationState);
@@ -143,4 +153,46 @@
     void RemoveAxisTypeInTransaction(IGraph graph);
     void ChangeNotes(string notes);
   }
+
+  /// <summary>
+  /// Handles the state and the result of one validation together, so that neither is forgotten.
+  /// The two underlying calls run one after the other and not in a common transaction. The result
+  /// is set before the state, and the state is deleted before the result.
+  /// </summary>
+  public static class AxisValidationOutcomeExtensions
+  {
+    /// <summary>
+    /// Has no delete counterpart, because the state of this combination cannot be deleted.
+    /// </summary>
+    public static void SetMotorFreqConvCombinationValidation(this IAxis axis, ValidationState validationState, ValidationResult validationResult)
+    {
+      axis.SetMotorFreqConvCombinationValidationResult(validationResult);
+      axis.SetMotorFreqConvCombinationValidationState(validationState);
+    }
+
+    public static void SetMotorConverterConfigCombinationValidation(this IAxis axis, ValidationState validationState,
+                                      ValidateMotorConverterConfigCombinationResult motorFreqConvConfigCombinationResult)
+    {
+      axis.SetMotorConverterConfigCombinationValidationResult(motorFreqConvConfigCombinationResult);
+      axis.SetMotorConverterConfigCombinationValidationState(validationState);
+    }
+
+    public static void DeleteMotorConverterConfigCombinationValidation(this IAxis axis)
+    {
+      axis.DeleteMotorConverterConfigCombinationValidationState();
+      axis.DeleteMotorConverterConfigCombinationValidationResult();
+    }
+
+    public static void SetControlModesValidation(this IAxis axis, ValidationState validationState, ValidateControlModesResult controlModesValidationResult)
+    {
+      axis.SetControlModesValidationResult(controlModesValidationResult);
+      axis.SetControlModesValidationState(validationState);
+    }
+
+    public static void DeleteControlModesValidation(this IAxis axis)
+    {
+      axis.DeleteControlModesValidationState();
+      axis.DeleteControlModesValidationResult();
+    }
+  }
 }
